When a benchmark report covers several prompt lengths, only the first length reaches the results and the rest are dropped without any sign. The generated token count in the results is also always 128, whatever the run used. Someone comparing prompt lengths has to launch one run per length, and a run with another generation size is mislabelled. Please make it possible to get results for every prompt length in one report, labelled with the generation size the run really used. Existing callers of ParseBenchmarkOutput must keep getting exactly what they get today.

The report format allows for more than the parser returns. The looked-up key holds an object, each property of that object is named after a length, and its value carries the figures for that length. ParseBenchmarkOutput takes SeqModule.Head of those properties and builds its list from that one. The comment above the check admits that anything after the first is ignored. The caller gets an Ok either way, so nothing tells them that measurements were in the report and went unused.

The second gap is the count in the second record. It is the literal 128, and the method has only warmupRuns and the JSON to work from, so it cannot know better. If a run generates 64 tokens, its record still says 128. For a single fixed configuration that is probably harmless. For anyone comparing configurations it is a wrong label on a right number, which is worse than a missing one.

Both gaps concern the same use: a sweep over prompt lengths at a chosen generation size. I want an entry point for that case which takes the generated count as an argument and returns records for every length. I call it ParseSweepOutput and give it the same result type as the existing method, so whatever consumes the list of AiWorkloadResult can probably consume this one too.

The obvious alternative is to make ParseBenchmarkOutput itself return every entry. I reject that because its Ok list has exactly two records today, and a caller may well take them by position or assume there are only two. A longer list could change behaviour there with no compile error to warn anyone. An extra parameter on the existing method is not attractive either, since its current two-argument shape is what other code is built against.

Copying the whole body into a second method would work, but the lookups, the rate arithmetic and the error handling would then exist twice and could drift apart. Instead I keep one body, as a private ParseEntries with an everyLength flag, and let both public methods call it. The per-entry work goes into AddEntryResults, which appends two records to a list. Reading one entry and reading many then follow the same code.

The flag only decides how many properties are walked. When it is false, SeqModule.Truncate(1, entries) limits the sequence to the first property, which is what Head picks now. The emptiness check still comes first, so a missing key, a value that is not an object, or an object with no properties goes to the same else branch for both methods. A sweep with nothing in it is therefore an Error and never an empty Ok list.

Take a report whose object has "512" with a rate of 20.5 and a time field of 0.25, then "2048" with 18.0 and 2.0. Today ParseBenchmarkOutput returns two records: length 512 with 512 / 0.25 = 2048, and count 128 with 20.5. The "2048" entry vanishes. Under the new code that call still returns those two records, with the same labels, lengths and figures.

ParseSweepOutput on the same text with genTokens 64 returns four records. The first two are length 512 at 2048 and count 64 at 20.5. The next two are length 2048 with 2048 / 2.0 = 1024, and count 64 with 18.0. The warm-up count is copied into all four, as it is copied into both today, and each record still carries a single-item list holding its own main figure.

One awkward point is that the second record of each pair stores 0 in the position where the first stores the length. In a sweep, two such records can differ only in their figure. I considered writing the length there, but that would give the field a different meaning depending on which method produced the record, and code that separates the two kinds by that zero would break. I keep the convention and document that each pair stays together, so a second record belongs to the first record just before it.

Order follows the report. Sorting by length would look tidy, but it would be a decision the parser has no need to make, and each first record names its length, so a caller can sort the pairs if that matters. It also keeps the first pair of a sweep aligned with what ParseBenchmarkOutput returns for the same text, apart from the generated count, which makes the two easy to compare.

Failure needs a choice. If the third entry of a sweep has a name that does not parse as an integer, I could skip it and return the others. That would bring back the very problem I am solving, a length missing with no sign of it. So an exception from any entry ends the whole parse and becomes an Error, just as a bad first entry does now. The older method stays indifferent to a bad later entry, because it never reaches one: with "512" followed by "abc" it still succeeds, while the sweep reports the failure.

The arithmetic moves as it stands. The multiplication and division by 1000 cancel and could be simplified, but the result might then differ in the last digit for some inputs, and that has nothing to do with this need. A zero time still gives infinity for a positive length and not an exception, and a sweep inherits that for each entry. int.Parse on the property name and the cast of the value to JObject also stay as they are, in the same order, so the same bad input fails in the same way.

ParseBenchmarkOutput now has to hand a generated count to the shared body. I pass GetSmallBlockSize() and not a second copy of the number, because the comment on that getter exists only to warn that the two are unconnected. That comment becomes false and has to say the reverse. The cost is that changing the getter later also changes the older method's label, which seems the more sensible coupling. The getter must yield 128 for today's results to hold. The summary at the top of the file also needs to mention the second parser. Collecting records needs System.Collections.Generic, and ListModule.OfSeq turns the collected list into the F# list the result expects.

Tests should pin the two-entry report above through both methods: two records with count 128 from the old one, four in report order with the given count from the new one. A single-entry report should give the same two records from both when genTokens is 128. I would also check that an empty object is an Error from both, and that a bad second entry fails the sweep while leaving ParseBenchmarkOutput successful. That last case is the one most likely to be broken by someone who later moves the truncation after the parsing.

@@ -2,11 +2,13 @@
  * Builds the command-line argument list for a benchmark run and turns the run's JSON report into
  * two workload results. BuildArgumentList interleaves looked-up option strings with caller values
  * that are formatted with the invariant culture. ParseBenchmarkOutput reads only the first entry
- * of one JSON object and returns any failure as an Error result instead of throwing. The size and
+ * of one JSON object, ParseSweepOutput reads all of them, and both return any failure as an
+ * Error result instead of throwing. The size and
  * count getters return fixed constants, QuoteIfSpaced wraps a single argument when needed, and no
  * state is shared between the methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// ParseBenchmarkOutput writes the literal 128 into its second result rather than calling
-        /// this method, so changing one does not change the other.
+        /// ParseBenchmarkOutput stores this value as the generated token count of its second
+        /// result, so changing it changes that record too. ParseSweepOutput stores the count it is
+        /// given instead.
         /// </summary>
         public static int GetSmallBlockSize()
         {
@@ -80,39 +83,53 @@
         /// </summary>
         public static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> ParseBenchmarkOutput(int warmupRuns, string json)
         {
+            return ParseEntries(warmupRuns, GetSmallBlockSize(), json, false);
+        }
+
+        /// <summary>
+        /// Reads every property of the same object that ParseBenchmarkOutput takes the first one
+        /// from, for runs that measure several prompt lengths. Each length yields two records, kept
+        /// next to each other and in the order of the report. The second record of a pair does not
+        /// name its prompt length, so it belongs to the record just before it. genTokens is the
+        /// generated token count of the run and is stored in each second record.
+        /// </summary>
+        public static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> ParseSweepOutput(int warmupRuns, int genTokens, string json)
+        {
+            return ParseEntries(warmupRuns, genTokens, json, true);
+        }
+
+        /// <summary>
+        /// Shared body of ParseBenchmarkOutput and ParseSweepOutput. everyLength selects between
+        /// reading all properties of the report object and reading only the first.
+        /// </summary>
+        private static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> ParseEntries(int warmupRuns, int genTokens, string json, bool everyLength)
+        {
             FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> result;
             try
             {
                 JObject jobject;
                 JToken jtoken;
-                JProperty jproperty;
-                int seqLength;
-                JObject jobject2;
-                double num;
-                double num2;
                 jobject = JObject.Parse(json);
                 jtoken = jobject[ResourceDecoder.LookupString(-1293337133)];
                 jobject = jtoken as JObject;
                 // A missing key, a value that is not an object, or an object with no properties
                 // yields an Error with a fixed message. Any properties after the first are
-                // ignored.
+                // ignored unless everyLength is set.
                 if (jobject != null && !SeqModule.IsEmpty(jobject.Properties()))
                 {
-                    jproperty = SeqModule.Head(jobject.Properties());
-                    seqLength = int.Parse(jproperty.Name);
-                    jobject2 = (JObject)jproperty.Value;
-                    num = jobject2.Value<double>(ResourceDecoder.LookupString(-1293337148));
-                    double num3 = jobject2.Value<double>(ResourceDecoder.LookupString(-1293337312));
-                    // The multiply and divide by 1000 cancel, so num2 is seqLength divided by the
-                    // raw field. For seqLength 512 and a field of 0.25, the steps give 250, then
-                    // 0.25, then 512 / 0.25 = 2048. A zero field gives infinity rather than an
-                    // exception because the division is done in double.
-                    num3 *= 1000.0;
-                    num2 = seqLength / (num3 / 1000.0);
-                    // Each record carries a single-item list holding the same value as its main
-                    // figure. The second record stores 0 where the first stores seqLength, and 128
-                    // in the position after it.
-                    result = FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewOk(FSharpList<AiTypes.AiWorkloadResult>.Cons(new AiTypes.AiWorkloadResult(ResourceDecoder.LookupString(-1293239347), seqLength, 0, 0, warmupRuns, num2, 0.0, FSharpList<double>.Cons(num2, FSharpList<double>.Empty)), FSharpList<AiTypes.AiWorkloadResult>.Cons(new AiTypes.AiWorkloadResult(ResourceDecoder.LookupString(-1293239494), 0, 128, 0, warmupRuns, num, 0.0, FSharpList<double>.Cons(num, FSharpList<double>.Empty)), FSharpList<AiTypes.AiWorkloadResult>.Empty)));
+                    IEnumerable<JProperty> entries = jobject.Properties();
+                    if (!everyLength)
+                    {
+                        entries = SeqModule.Truncate(1, entries);
+                    }
+                    // An entry that cannot be read throws and so fails the whole report. A sweep
+                    // never comes back with one of its lengths silently missing.
+                    List<AiTypes.AiWorkloadResult> workloads = new List<AiTypes.AiWorkloadResult>();
+                    foreach (JProperty entry in entries)
+                    {
+                        AddEntryResults(workloads, entry, warmupRuns, genTokens);
+                    }
+                    result = FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewOk(ListModule.OfSeq(workloads));
                 }
                 else
                 {
@@ -130,6 +147,29 @@
                 result = FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewError(ResourceDecoder.LookupString(-1293337264) + ex2.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the two records of one report entry to workloads. The entry's name is the prompt
+        /// length and its value object supplies the two numeric fields.
+        /// </summary>
+        private static void AddEntryResults(List<AiTypes.AiWorkloadResult> workloads, JProperty entry, int warmupRuns, int genTokens)
+        {
+            int seqLength = int.Parse(entry.Name);
+            JObject fields = (JObject)entry.Value;
+            double num = fields.Value<double>(ResourceDecoder.LookupString(-1293337148));
+            double num3 = fields.Value<double>(ResourceDecoder.LookupString(-1293337312));
+            // The multiply and divide by 1000 cancel, so num2 is seqLength divided by the raw
+            // field. For seqLength 512 and a field of 0.25, the steps give 250, then 0.25, then
+            // 512 / 0.25 = 2048. A zero field gives infinity rather than an exception because the
+            // division is done in double.
+            num3 *= 1000.0;
+            double num2 = seqLength / (num3 / 1000.0);
+            // Each record carries a single-item list holding the same value as its main figure.
+            // The second record stores 0 where the first stores seqLength, and genTokens in the
+            // position after it.
+            workloads.Add(new AiTypes.AiWorkloadResult(ResourceDecoder.LookupString(-1293239347), seqLength, 0, 0, warmupRuns, num2, 0.0, FSharpList<double>.Cons(num2, FSharpList<double>.Empty)));
+            workloads.Add(new AiTypes.AiWorkloadResult(ResourceDecoder.LookupString(-1293239494), 0, genTokens, 0, warmupRuns, num, 0.0, FSharpList<double>.Cons(num, FSharpList<double>.Empty)));
         }
 
         /// <summary>
